The main window gives no trace of what happens when a carrier is chosen or when the settings dialog closes. If opening the carrier fails, the exception escapes with no record of which file caused it. After settings change, nothing records the resulting output path, encryption flag or quality. Support needs a diagnostic trail for both actions. The window must behave exactly as it does now, and the password must never be written out.

Today `btnCarrier_Click` shows `openCarrierDialog` and, on OK, assigns `coder.BaseFile = new AudioFile(openCarrierDialog.FileName)`. If the `AudioFile` constructor throws because the file is unreadable or in an unsupported format, the exception leaves the handler with no record of the path. If the user cancels, nothing is recorded either, so it is impossible to tell later whether a carrier was ever loaded. `btnSettings_Click` shows the `SettingsForm`, throws away the `DialogResult`, and copies `coder.EncoderOutputFilePath` into `lblOutputFile`. The dialog writes `Key`, `Encrypt`, `EncoderOutputFilePath` and `EncodeQualityMode` on the coder through its Owner. From the outside there is no way to see what state the coder ended up in.

I want to record diagnostics through `System.Diagnostics.Trace`, which is part of the standard library. Unless another listener is configured, it only writes to the default listener's debug output, so a normal run looks the same. I could wrap the whole handler and show a message box, but that would change behaviour. Instead I catch around the `AudioFile` construction only, write the failing path and the exception, and rethrow with `throw;`. Callers and the stack trace see the same exception as before. A small private static `Log` helper formats the message and tags it with the category "GuiF", so both handlers share one format. I reference `System.Diagnostics.Trace` by its full name inside that helper, the same way `InitializeComponent` already writes `System.ComponentModel.ComponentResourceManager` in full, so no new using is needed.

For the settings dialog I keep the `DialogResult` returned by `ShowDialog(this)` and log it together with the output path, `Encrypt` and `EncodeQualityMode`. I deliberately leave out `coder.Key`, because it is the user's password. The helper's comment says so, so that later callers do not pass it in. `EncoderOutputFilePath` can be null (the tests expect null when the dialog is cancelled without input), so I log it as "(none)". The label assignment stays exactly as it is, so the label still shows the raw value.

For example, choosing C:\music\song.mp3 gives the same `BaseFile` as before, plus the trace line "GuiF: Carrier loaded: 'C:\music\song.mp3'". Cancelling the carrier dialog leaves `BaseFile` unchanged and records "Carrier selection cancelled; carrier unchanged." Closing settings with no output path used to leave the label empty and record nothing. Now the label is still empty, and the trace records the result (for example Cancel when the dialog is closed), output '(none)', encrypt False and the current quality.

The tests that drive the window through the dialogs should pass unchanged: `BaseFile`, the coder fields and `lblOutputFile.Text` get the same values as today. A useful extra test would attach a listener to `Trace.Listeners`, run the settings flow with a password such as "secret", and assert that the captured text contains the output path but never the password. Another test could feed an invalid carrier path and check that the same exception type still surfaces and that a failure line naming the path is recorded.

@@ -99,7 +99,21 @@
         {
             if (openCarrierDialog.ShowDialog(this) == DialogResult.OK)
             {
-                coder.BaseFile = new AudioFile(openCarrierDialog.FileName);
+                string path = openCarrierDialog.FileName;
+                try
+                {
+                    coder.BaseFile = new AudioFile(path);
+                }
+                catch (Exception ex)
+                {
+                    Log("Loading carrier '{0}' failed: {1}", path, ex);
+                    throw;
+                }
+                Log("Carrier loaded: '{0}'", path);
+            }
+            else
+            {
+                Log("Carrier selection cancelled; carrier unchanged.");
             }
         }
 
@@ -108,11 +122,22 @@
         /// </summary>
         private void btnSettings_Click(object sender, EventArgs e)
         {
+            DialogResult result;
             using (var settings = new SettingsForm())
             {
-                settings.ShowDialog(this);
+                result = settings.ShowDialog(this);
             }
             lblOutputFile.Text = coder.EncoderOutputFilePath;
+            Log("Settings dialog closed ({0}): output '{1}', encrypt {2}, quality {3}.",
+                result, coder.EncoderOutputFilePath ?? "(none)", coder.Encrypt, coder.EncodeQualityMode);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for the main window. The coder key is never passed here.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "GuiF");
         }
     }
 }
